Whole numbers above 2^53 lose their last digits in NumberValue. A record field read as a long, or a long numeric key given as text, comes back from asLong changed, and a long built into a NumberValue also prints wrongly. Two different keys can therefore compare as equal, so a rule can match the wrong record.

Whole numbers that fit a long should keep every digit in asLong, in asString and when compared with another such NumberValue. Fractions, string operands, smaller numbers, the accepted German notation and the error texts must behave as they do now.

The root of the problem is that the only numeric state of a NumberValue is myValue, a java.lang.Double. The int and long constructors put their argument straight into it, and the text constructor ends up there too once initializeValueIfNessesary has parsed the string. A double has 53 bits of mantissa, so above 2^53 it can no longer represent every whole number. A long has 63 bits plus a sign, and the surplus digits are gone the moment the object is built or parsed.

Take 9007199254740993, which is 2^53 + 1. The long constructor stores 9007199254740992, because that is the nearest even neighbour. asLong then returns myValue.longValue(), which is 9007199254740992, and asString, having no stored text, can only print what the double knows. The text "9.007.199.254.740.993" passes the grouping check, is cleaned to "9007199254740993", and suffers the same rounding when java.lang.Double reads it.

The comparisons inherit the damage. Every operator takes asDouble for itself and getDoubleFromValue for the other side and hands both to compare. With 9007199254740993 on the left and 9007199254740992 on the right, both doubles are identical, so eqImpl says true, neImpl says false and gtImpl says false. No tuning of the tolerance can help, since the difference is already zero before compare sees it.

This matters because the class does receive such numbers. FeldDeskriptorImpl builds a NumberValue from satz.getLong, and SimpleDataset parses a string and asks for asLong. Long identifiers probably travel through both, and for an identifier a wrong last digit is a different thing, not a small error.

I keep the exact whole number beside the double: exactLong holds it and hasExactLong says whether it may be trusted. asDouble goes on reading myValue, so everything that works in floating point sees the same figure as before. Replacing the double by a BigDecimal everywhere would be the other obvious route, since that type is already in use here, but then fractions would need a new tolerance rule, and results for ordinary decimals could move. The loss I want to cure concerns whole numbers, so the narrower representation is enough.

The flag is set only where the exact value is really known. The long constructor sets it, and the int constructor now delegates to the long one. The double and float constructors do not, because a whole-looking double may already be the rounded form of something else. ValueFactory casts to double before constructing, for instance, and treating that result as exact would make it unequal to the very long it came from.

For text, the exact value must come from the same cleaned string as the double, otherwise the two could disagree about what was written. That is why I separate the cleaning from the conversion: toInvariantText checks and normalises the German notation, checkThousandsGroups handles the grouping, and initializeValueIfNessesary turns the result into both numbers. The messages keep their wording, and the checks keep their order: trailing point, grouping, leading comma, forbidden characters.

The condensed grouping check has to accept exactly the same strings. At present a group before the last is rejected if it is empty, longer than three characters or contains a comma, and from the second group on also if it is shorter than three. The last group must have three characters up to its comma, or in total when there is none. The new condition says the same: length three everywhere, one or two allowed only in the first group, and a comma only in the last. So "12.34" still fails and "1.234.567,89" still passes.

long.TryParse does the exact reading, with a leading sign and a decimal point allowed under the invariant culture. With those styles a fraction is accepted only if all its digits are zero. "1.234,00" becomes "1234.00" and is the exact 1234, while "1.234,50" becomes "1234.50", is refused, and stays the double 1234.5. Digits beyond the range of a long are refused too, so such a text keeps its present reading through the double. Because the java.lang.Double is created first, null, empty or malformed text still fails there and is wrapped by the same catch.

I assign myValue last. It is what the lazy check tests, so once it is set the flag and the long are already in place. A failed parse leaves myValue null, and the next access tries again and throws again, as it does today.

The operators now share compareWithValue. It converts this value first and the other second, as the operators do now, and only then looks at the flags. If both sides are NumberValue instances with an exact long, the longs decide; for 9007199254740993 against 9007199254740992 that gives a positive result, so eq is false and gt is true. In every other pairing the doubles go to compare exactly as before. That includes a string operand, whose numeric reading is that class's own affair, and a number built from a double.

eqImpl and neImpl need care, since they swallow a failure of the other operand but not of their own value. I therefore call initializeValueIfNessesary ahead of the try block, so an unreadable left side is still thrown and an unreadable right side still yields false or true respectively. The invalid operand is another trap: getDoubleFromValue counts it as 0, so I ask isValid before trusting its exact long. Without that, an invalid number could suddenly compare by its content.

For smaller whole numbers the exact route must not change any answer. Two different whole numbers below 2^53 are at least 1 apart as doubles too, and the tolerance in compare stays below 0.5, so they already count as different; equal ones already count as equal. The two routes part only where the double has merged neighbours. Printing agrees in the same way: a whole number has no fraction to show, so plain digits are what the user gets today, except where the digits were wrong. I format with the invariant culture so that a regional minus sign cannot slip in.

Tests should pin the boundary on both sides: 9007199254740992 and 9007199254740993, built from long and from grouped text, with asLong, asString and all six comparisons, plus the largest and smallest long. For the unchanged part they should cover "1.234,50", "1.234,00", a text of twenty or more digits, a long against a double-built number, an invalid operand, and each rejected notation with its message. A case where the left text is unreadable under eq should still throw.

@@ -1,13 +1,15 @@
 /*
  * Holds a runtime number either as a double or as German-formatted text ('.' for thousands, ','
- * for decimals) that is parsed lazily on first numeric access. A static initializer measures the
+ * for decimals) that is parsed lazily on first numeric access. Whole numbers that fit a long are
+ * also kept exactly, because a double loses digits above 2^53. A static initializer measures the
  * floating-point radix and machine epsilon, then derives the comparison precision and the number
- * of decimal places used for formatting, so those steps must run in order. Comparisons use a
- * tolerance relative to the larger operand's magnitude. The comparison operators convert the other
- * operand through getDoubleFromValue, which turns null, nil, invalid or empty-string values into
- * 0.
+ * of decimal places used for formatting, so those steps must run in order. Two exact whole numbers
+ * are compared as long; all other comparisons use a tolerance relative to the larger operand's
+ * magnitude. The comparison operators convert the other operand through getDoubleFromValue, which
+ * turns null, nil, invalid or empty-string values into 0.
  */
 using System;
+using System.Globalization;
 
 namespace de.melsavan.pleditor.generator.runtime
 {
@@ -49,6 +51,18 @@
 		/// </summary>
 		private java.lang.Double myValue;
 
+		/// <summary>
+		/// True when exactLong holds the number without rounding. Stays false for fractions, for
+		/// whole numbers outside the range of long and for values built from double or float, which
+		/// may already be rounded.
+		/// </summary>
+		private bool hasExactLong;
+
+		/// <summary>
+		/// The whole number itself; only meaningful while hasExactLong is true.
+		/// </summary>
+		private long exactLong;
+
 		private static int radix;
 
 		private static double machinePrecision;
@@ -65,6 +79,11 @@
 			if (myValueAsString != null)
 			{
 				result = myValueAsString;
+			}
+			else if (hasExactLong)
+			{
+				// A whole number has no decimals to round, and the double could have lost digits.
+				result = exactLong.ToString(CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -126,6 +145,10 @@
 		public override long asLong()
 		{
 			initializeValueIfNessesary();
+			if (hasExactLong)
+			{
+				return exactLong;
+			}
 			// Java's longValue truncates toward zero, so 2.9 gives 2.
 			return myValue.longValue();
 		}
@@ -253,85 +276,15 @@
 			{
 				try
 				{
-					string text = myValueAsString;
-					if (text != null && text.Length > 0)
-					{
-						// Only one leading plus sign is dropped; a leading minus stays.
-						if (text.StartsWith("+", StringComparison.Ordinal))
-						{
-							text = text.Substring(1);
-						}
-						if (text.EndsWith(".", StringComparison.Ordinal))
-						{
-							throw new java.lang.NumberFormatException("Punkt darf nicht am Ende stehen.");
-						}
-						// Thousands grouping: the first group has 1 to 3 characters and later
-						// groups have exactly 3, the last counting up to its comma. "1.234.567,89"
-						// splits into "1", "234", "567,89" and passes, while "12.34" fails because
-						// its last group is two characters without a comma.
-						string[] groups = text.Split('.');
-						if (groups.Length > 1)
-						{
-							// The sign is removed so it does not count toward the first group's
-							// length.
-							if (groups[0].StartsWith("-", StringComparison.Ordinal))
-							{
-								groups[0] = groups[0].Substring(1);
-							}
-							for (int index = 0; index < groups.Length; index++)
-							{
-								if (index < groups.Length - 1)
-								{
-									if (groups[index].Length == 0 || groups[index].Length > 3 || groups[index].IndexOf(',') >= 0)
-									{
-										throw new java.lang.NumberFormatException("Punkt darf nur in 1000-er Schritten vorkommen.");
-									}
-									if (index > 0 && groups[index].Length < 3)
-									{
-										throw new java.lang.NumberFormatException("Punkt darf nur in 1000-er Schritten vorkommen.");
-									}
-								}
-								else
-								{
-									int commaIndex = groups[index].IndexOf(',');
-									if (commaIndex >= 0)
-									{
-										if (commaIndex != 3)
-										{
-											throw new java.lang.NumberFormatException("Punkt darf nur in 1000-er Schritten vorkommen.");
-										}
-									}
-									else if (groups[index].Length != 3)
-									{
-										throw new java.lang.NumberFormatException("Punkt darf nur in 1000-er Schritten vorkommen.");
-									}
-								}
-							}
-						}
-						// Converts to invariant form: "1.234,5" becomes "1234.5".
-						text = text.Replace(".", "");
-						text = text.Replace(",", ".");
-						text = text.Trim();
-						// ",5" becomes ".5" here and is rejected.
-						if (text != null && text.IndexOf('.') == 0)
-						{
-							throw new java.lang.NumberFormatException("Zahlenwert darf nicht mit Komma beginnen.");
-						}
-						if (text != null)
-						{
-							for (int index = 0; index < text.Length; index++)
-							{
-								char character = text[index];
-								if (!char.IsDigit(character) && character != '.' && character != '-' && character != '+')
-								{
-									throw new java.lang.NumberFormatException(new java.lang.StringBuffer("Der Wert \"").append(text).append("\" enthält unerlaubte Zeichen und konnte nicht in eine Zahl gewandelt werden.").toString());
-								}
-							}
-						}
-					}
-					// Null or empty text skips the checks above and goes straight to this parse,
-					// where any exception is wrapped by the catch below.
-					myValue = new java.lang.Double(text);
+					string text = toInvariantText(myValueAsString);
+					// Null or empty text passes toInvariantText unchecked and goes straight to this
+					// parse, where any exception is wrapped by the catch below.
+					java.lang.Double parsedValue = new java.lang.Double(text);
+					// Succeeds only for whole numbers in the range of long; a fraction is accepted
+					// when all its digits are zero, so "1234.00" is exact and "1234.50" is not.
+					hasExactLong = long.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out exactLong);
+					// Set last, because a filled myValue marks the parsing as finished.
+					myValue = parsedValue;
 				}
 				catch (Exception ex)
 				{
@@ -343,6 +296,95 @@
 		public static int getDecimalPlaceToUse()
 		{
 			return decimalPlaceToUse;
+		}
+
+		/// <summary>
+		/// Checks German number text and converts it to invariant form: "1.234,5" becomes "1234.5".
+		/// Null and empty text are returned as they are.
+		/// </summary>
+		private static string toInvariantText(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return text;
+			}
+			// Only one leading plus sign is dropped; a leading minus stays.
+			if (text.StartsWith("+", StringComparison.Ordinal))
+			{
+				text = text.Substring(1);
+			}
+			if (text.EndsWith(".", StringComparison.Ordinal))
+			{
+				throw new java.lang.NumberFormatException("Punkt darf nicht am Ende stehen.");
+			}
+			checkThousandsGroups(text.Split('.'));
+			text = text.Replace(".", "");
+			text = text.Replace(",", ".");
+			text = text.Trim();
+			// ",5" becomes ".5" here and is rejected.
+			if (text.IndexOf('.') == 0)
+			{
+				throw new java.lang.NumberFormatException("Zahlenwert darf nicht mit Komma beginnen.");
+			}
+			for (int index = 0; index < text.Length; index++)
+			{
+				char character = text[index];
+				if (!char.IsDigit(character) && character != '.' && character != '-' && character != '+')
+				{
+					throw new java.lang.NumberFormatException(new java.lang.StringBuffer("Der Wert \"").append(text).append("\" enthält unerlaubte Zeichen und konnte nicht in eine Zahl gewandelt werden.").toString());
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Thousands grouping: the first group has 1 to 3 characters and later groups have exactly
+		/// 3, the last counting up to its comma. "1.234.567,89" splits into "1", "234", "567,89"
+		/// and passes, while "12.34" fails because its last group is two characters without a comma.
+		/// </summary>
+		private static void checkThousandsGroups(string[] groups)
+		{
+			if (groups.Length < 2)
+			{
+				return;
+			}
+			for (int index = 0; index < groups.Length; index++)
+			{
+				string part = groups[index];
+				// The sign does not count toward the first group's length.
+				if (index == 0 && part.StartsWith("-", StringComparison.Ordinal))
+				{
+					part = part.Substring(1);
+				}
+				int commaIndex = part.IndexOf(',');
+				int length = commaIndex < 0 ? part.Length : commaIndex;
+				bool commaAllowed = commaIndex < 0 || index == groups.Length - 1;
+				bool lengthAllowed = length == 3 || (index == 0 && length > 0 && length < 3);
+				if (!commaAllowed || !lengthAllowed)
+				{
+					throw new java.lang.NumberFormatException("Punkt darf nur in 1000-er Schritten vorkommen.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Negative, zero or positive as this number is less than, equal to or greater than the
+		/// other operand. This value is converted first, then the other one; failures of both are
+		/// thrown.
+		/// </summary>
+		private int compareWithValue(global::de.melsavan.pleditor.generator.runtime.Value other)
+		{
+			double own = asDouble();
+			double otherValue = getDoubleFromValue(other);
+			global::de.melsavan.pleditor.generator.runtime.NumberValue otherNumber = other as global::de.melsavan.pleditor.generator.runtime.NumberValue;
+			// An invalid number counts as 0, so its exact value must not be used. The tolerance of
+			// compare stays below 0.5, so both ways agree on whole numbers up to 2^53; above that
+			// only the long still tells neighbours apart.
+			if (hasExactLong && otherNumber != null && otherNumber.isValid() && otherNumber.hasExactLong)
+			{
+				return exactLong.CompareTo(otherNumber.exactLong);
+			}
+			return compare(own, otherValue);
 		}
 
 		private double getDoubleFromValue(global::de.melsavan.pleditor.generator.runtime.Value value)
@@ -456,19 +498,18 @@
 		}
 
 		public NumberValue(int value)
+			: this((long) value)
+		{
+		}
+
+		public NumberValue(long value)
 			: base()
 		{
 			myValueAsString = null;
 			myValue = null;
 			myValue = new java.lang.Double(value);
-		}
-
-		public NumberValue(long value)
-			: base()
-		{
-			myValueAsString = null;
-			myValue = null;
-			myValue = new java.lang.Double(value);
+			exactLong = value;
+			hasExactLong = true;
 		}
 
 		public override bool asBoolean()
@@ -494,11 +535,10 @@
 		{
 			// A failure converting this value is thrown; only conversion of the other operand is
 			// caught.
-			double own = asDouble();
+			initializeValueIfNessesary();
 			try
 			{
-				double otherValue = getDoubleFromValue(other);
-				return compare(own, otherValue) == 0;
+				return compareWithValue(other) == 0;
 			}
 			catch (Exception)
 			{
@@ -509,39 +549,30 @@
 		protected internal override bool ltImpl(global::de.melsavan.pleditor.generator.runtime.Value other)
 		{
 			// Unlike eqImpl and neImpl, conversion failures here are thrown to the caller.
-			double own = asDouble();
-			double otherValue = getDoubleFromValue(other);
-			return compare(own, otherValue) < 0;
+			return compareWithValue(other) < 0;
 		}
 
 		protected internal override bool leImpl(global::de.melsavan.pleditor.generator.runtime.Value other)
 		{
-			double own = asDouble();
-			double otherValue = getDoubleFromValue(other);
-			return compare(own, otherValue) <= 0;
+			return compareWithValue(other) <= 0;
 		}
 
 		protected internal override bool gtImpl(global::de.melsavan.pleditor.generator.runtime.Value other)
 		{
-			double own = asDouble();
-			double otherValue = getDoubleFromValue(other);
-			return compare(own, otherValue) > 0;
+			return compareWithValue(other) > 0;
 		}
 
 		protected internal override bool geImpl(global::de.melsavan.pleditor.generator.runtime.Value other)
 		{
-			double own = asDouble();
-			double otherValue = getDoubleFromValue(other);
-			return compare(own, otherValue) >= 0;
+			return compareWithValue(other) >= 0;
 		}
 
 		protected internal override bool neImpl(global::de.melsavan.pleditor.generator.runtime.Value other)
 		{
-			double own = asDouble();
+			initializeValueIfNessesary();
 			try
 			{
-				double otherValue = getDoubleFromValue(other);
-				return compare(own, otherValue) != 0;
+				return compareWithValue(other) != 0;
 			}
 			catch (Exception)
 			{
